A received rank list offers only its raw rows, so finding where a particular role stands means walking and comparing them by hand. The reply should be able to hand back a given role's row, or report that the role is absent, without altering what is sent.

The rank reply exposes its rows as a plain list under tag 3, and the property does nothing beyond returning that list. Any code that wants one role's row, for instance to highlight the player's own entry or to learn whether the player made the list at all, has to write its own loop and decide for itself what a miss looks like. The client already deserializes a GM_RankListReturn from the packet, so the reply object is the natural place to ask.

I want a lookup by role id, because the id identifies a person whereas the place is the very thing a caller is usually trying to find out. I make it a method taking the id instead of tying it to m_SelfInfo: the requester's id can simply be passed in, and the same call serves any other role. A dictionary kept beside the list would be faster, but the getter hands out the mutable list itself, so an index could go stale as soon as someone adds a row. A plain scan always reflects the current rows.

Take rows with role ids 11, 42 and 7. Today the reply only gives back all three, and the caller does the comparing. With the lookup, asking for 42 returns the second row object, and asking for 99 returns null. An empty list also gives null, since the loop body never runs. If an id somehow appears twice, the first row in list order wins. The result is the row itself, not a copy, so writing to it changes the reply.

The wire format must not move. The method carries no ProtoMember attribute and adds no field, and tag 3 keeps its attribute and type. I also mention the lookup in the opening comment, so nobody mistakes it for part of the exchange. A test should pin down the hit, the miss, the empty list and the first-match rule, and check that serialized bytes are identical before and after a lookup.

@@ -4,6 +4,8 @@
  * GM_RankInfo rows. Each row carries place, role id, name, profession, level, a value and a VIP
  * level as required fields. protobuf-net writes nested GM_RankInfo messages length-delimited and
  * keeps any unknown fields per instance in an extension object.
+ * GM_RankListReturn.FindRow looks up a received row by role id. It is a local helper only and
+ * adds nothing to the messages on the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +155,22 @@
 			get { return _m_RankInfo; }
 		}
 
+		/// <summary>
+		/// Returns the first row of m_RankInfo that belongs to the given role, or null when the
+		/// role is not on the list. The row is the list's own object, not a copy.
+		/// </summary>
+		public GM_RankInfo FindRow(int roleID)
+		{
+			foreach (GM_RankInfo info in _m_RankInfo)
+			{
+				if (info.m_roleID == roleID)
+				{
+					return info;
+				}
+			}
+			return null;
+		}
+
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
